The M82 tests only cover one pass-through scenario. They never check that a bullet crossing a single zombie's body counts as one hit rather than several. They never check that a shot which misses everything leaves every zombie alone. They also stop asserting the kill count once the big zombie dies.

Please extend the M82 coverage so those behaviours are pinned down, with the wave setup shared rather than copied. Regressions in how the bullet counts hits would otherwise pass unnoticed, because the one existing scenario cannot tell a double strike from a pass-through.

The M82 test starts wave 3 with one extra zombie, waits eight seconds, fetches the big zombie and the walker, fires the active weapon once and grabs the pooled Player_Projectile_M82. It then relaunches that bullet by hand along chosen paths. First it allows a single hit, which must take the big zombie to 200, leave the walker at 100 and deactivate the bullet. Then it restores the full maxHitEnemies, which must take the big zombie to 100 and kill the walker. Last, a shot along the x axis kills the big zombie.

From those figures I infer the starting health. A one-hit launch leaves the walker at 100 and stops in the big zombie, so the walker probably starts at 100. The big zombie goes to 200, then 100, then dies, so it probably starts at 300, with each M82 hit dealing 100.

The scenario has blind spots. Every launch in it crosses at least one zombie, and the full-count launch crosses two. Suppose the bullet counted a zombie once per collider it touched, or once per physics step spent inside its body. On a path through one body it could strike that zombie twice and still pass the existing assertions, because the test never sends a bullet through a lone zombie with hits to spare. The bodyCollider field is indexed, so a zombie can probably have more than one body collider, and that makes a double strike plausible.

Misses are a second gap. Nothing shows that a bullet whose path meets no zombie leaves every health value and the kill counter untouched. The third gap is small: after the final launch kills the big zombie, the test checks only that its game object is inactive. It does not check that the kill was counted, although it checks EnemiesKilled after the walker's death.

New scenarios need the same setup: the wave, the eight-second wait, both zombies, one real Fire so a bullet sits in the pool, and the cast lookup. Copying those five lines into each test is the obvious way, and the existing test body invites it. I would rather move them into one helper next to Body and Launch that returns the bullet and hands back the host and both zombies through out parameters. The existing test then starts by calling it and keeps its local names host, big and walker, so the rest of its body stays as it is. A setup method on the class would be the other route, but each test needs its own fresh wave, and the file's pattern is plain static helpers, so a helper fits better.

For the single-strike case I launch the bullet straight up through the big zombie: from Body(big) toward Body(big) + Vector3.up. Launch starts it two units below the body centre, so it must cross the whole body on its way up. The walker is not on that vertical line, whereas the x-axis path in the existing test may run on towards it. I assert that maxHitEnemies is at least 2, so the bullet really has hits to spare. Then the big zombie must read 200, the walker 100 and EnemiesKilled 0. If the big zombie were struck twice it would read 100 and the test would catch it.

For the miss I launch from twenty units above the big zombie's body centre, pointing further up. Launch starts it at eighteen units above, which should be clear of any zombie. After half a second the big zombie must still be at 300, the walker at 100 and the kill count at 0. I do not assert whether the bullet is still active afterwards. That depends on a lifetime or range rule this file does not pin down, and a miss test should not rest on it.

As an example, take the single-strike path today. The file has no such case, so whether a zombie can be hit twice by one bullet goes untested. With the new test, a correct bullet moves the big zombie from 300 to 200 and stops counting it. For the miss, before there is no check at all. After, a bullet that wrongly applied damage on some stray contact would move 300 to something lower and fail.

At the end of the pass-through test, the kill counter should then read 2: the walker was the first kill, already asserted as 1, and the big zombie is the second. That turns an implied kill into a checked one and loosens nothing.

Edge cases: each test calls Play.Wave itself, so counters and zombie health are fresh and the tests do not depend on each other. The real Fire inside the helper is followed at once by the relaunch with no Wait in between, exactly as in the original. The rifle's own shot therefore gets no time to hit anything before Launch repositions it. The starting values of 300 and 100 are inferred from the existing assertions and still have to hold in the game's data. If either changes, these tests fail on the starting value rather than on hit logic, which is loud and easy to read.

Finally, the header comment lists what the file covers, so it gains the two new behaviours. The M40 test and its Flying helper stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Fires the two rifles directly and inspects their pooled projectiles: the M40's cooldown and slot
- * order, and how many zombies on its path an M82 bullet passes through.
+ * order, how many zombies on its path an M82 bullet passes through, that it strikes each zombie at
+ * most once, and that a shot which meets no zombie harms no one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,11 +53,9 @@
 	[Fact]
 	public void AnM82ShotPassesThroughUpToMaxHitEnemies()
 	{
-		Host host = Play.Wave(3, 1);
-		host.Wait(8);
-		Enemy_Health big = Play.Zombie("BigZombie"), walker = Play.Zombie("Walker");
-		Player_Manager.Instance.activeWeapon.Fire();
-		Player_Projectile_M82 bullet = (Player_Projectile_M82)Object.FindObjectOfType(typeof(Player_Projectile_M82));
+		Host host;
+		Enemy_Health big, walker;
+		Player_Projectile_M82 bullet = FireM82(out host, out big, out walker);
 		int max = bullet.maxHitEnemies;
 		Assert.True(max >= 2);
 
@@ -81,9 +80,38 @@
 		Launch(bullet, Body(big) - Vector3.right * 2, Body(big));
 		host.Wait(0.5f);
 		Assert.False(big.gameObject.activeSelf);
+		Assert.Equal(2, Player_Manager.Instance.EnemiesKilled);
+	}
+
+	[Fact]
+	public void AnM82ShotStrikesEachZombieOnlyOnce()
+	{
+		Host host;
+		Enemy_Health big, walker;
+		Player_Projectile_M82 bullet = FireM82(out host, out big, out walker);
+		Assert.True(bullet.maxHitEnemies >= 2);
+
+		// Fired straight up through the big zombie's body with hits to spare, the bullet takes a
+		// single 100 from it and leaves the walker alone.
+		Launch(bullet, Body(big), Body(big) + Vector3.up);
+		host.Wait(0.5f);
+		Assert.Equal(200, big.CurHealth);
+		Assert.Equal(100, walker.CurHealth);
+		Assert.Equal(0, Player_Manager.Instance.EnemiesKilled);
 	}
 
 	static Vector3 Body(Enemy_Health zombie) { return zombie.bodyCollider[0].bounds.center; }
+
+	// Starts the wave with both zombies, fires the M82 once and hands back its pooled bullet.
+	static Player_Projectile_M82 FireM82(out Host host, out Enemy_Health big, out Enemy_Health walker)
+	{
+		host = Play.Wave(3, 1);
+		host.Wait(8);
+		big = Play.Zombie("BigZombie");
+		walker = Play.Zombie("Walker");
+		Player_Manager.Instance.activeWeapon.Fire();
+		return (Player_Projectile_M82)Object.FindObjectOfType(typeof(Player_Projectile_M82));
+	}
 
 	// The pooled bullet fired from just before one point towards another.
 	static void Launch(Player_Projectile_M82 bullet, Vector3 from, Vector3 to)
@@ -96,4 +124,19 @@
 		bullet.gameObject.SetActive(true);
 		bullet.OnFire();
 	}
+
+	[Fact]
+	public void AnM82ShotThatMissesHarmsNoOne()
+	{
+		Host host;
+		Enemy_Health big, walker;
+		Player_Projectile_M82 bullet = FireM82(out host, out big, out walker);
+
+		// Fired straight up from well above both zombies, the bullet meets nothing on its way.
+		Launch(bullet, Body(big) + Vector3.up * 20, Body(big) + Vector3.up * 30);
+		host.Wait(0.5f);
+		Assert.Equal(300, big.CurHealth);
+		Assert.Equal(100, walker.CurHealth);
+		Assert.Equal(0, Player_Manager.Instance.EnemiesKilled);
+	}
 }
